Level 211's prop cues have fixed lengths. The men's toilet always comes back on the animation after PukeMale, the boat always vanishes one animation after LookAround and returns on the next, and the kid always moves to alerter depth on the seventh pass of frame 3 in WaitInFear2. Adjusting any of these means changing code. Make each length, and the kid's frame and pass count, adjustable per scene in the inspector. Scenes that set nothing must play exactly as now. Toilet and boat lengths below one count as one; a pass count of zero leaves the kid's depth alone.

The cues in this behaviour are driven by one-shot flags. PukeMale hides the men's toilet and raises ToiletMenAux, and the next call to PlayAnimation finds the flag, clears it and shows the toilet again. The boat uses two of them: LookAround raises ShowBoat, the next animation hides the boat and raises BoatAux2, and the one after that shows it. A boolean can only say "on the next animation", so every one of these cues lasts exactly one animation, whatever the scene needs.

The kid's cue is fixed in a different way. OnAdvanceFrame compares frameIndex with a literal 3 and the running count with a literal 7. Both numbers depend on how the WaitInFear2 animation is drawn and how long it should run before the kid changes depth, which makes them tuning values rather than logic. A person adjusting the scene has no way to reach them, although the props they affect are already public fields assigned from outside.

I want these values to sit beside those fields as public integers, with initialisers equal to today's behaviour: one animation for the toilet, one shown and one hidden for the boat, frame 3 and seven passes for the kid. Unity keeps a field's initialiser when a scene has no saved value for it, so an existing scene picks up the old timing. The program's tests attach this behaviour and assign the kid, the toilets and the boat without knowing about any timing, and they get the defaults too.

For the toilet and the boat, the natural step is to turn each flag into a countdown of animations left. I could keep the booleans and add a counter next to each, but then two pieces of state would describe one thing and could disagree. A countdown covers both: above zero means the cue is running, and reaching zero is the moment to act. The flags therefore go away, and nothing outside can depend on them because they are private.

It matters what the length counts. The toilet is hidden during PukeMale itself, so a length of one has to mean that animation alone. Setting the countdown to the length when PukeMale plays, and taking one off at the start of every later call, gives that. With the default, PukeMale sets 1, the next animation brings it to 0 and the toilet returns, just as the flag does now.

Take a length of two and the sequence PukeMale, A, B. Under the present code the toilet is hidden at PukeMale and shown at A, with no way to ask for anything else. Under the new code PukeMale sets 2, A brings it to 1 and leaves the toilet hidden, and B brings it to 0 and shows it. If PukeMale plays again while the count is running, the toilet is hidden again and the count restarts from the full length, which is the sensible reading of a repeated cue.

The boat needs two countdowns, and the order of their blocks is important. The block that ends the hidden stretch must stay ahead of the block that ends the shown stretch, as the flag checks are arranged now. If it came second, the hidden count set in a call would lose one in that same call, and with the default of one the boat would reappear immediately. Keeping the order means the new count is first reduced on the following animation.

With two shown and three hidden, the sequence LookAround, A, B, C, D, E works out like this. LookAround shows the boat and sets the shown count to 2, A makes it 1, and B makes it 0, hides the boat and sets the hidden count to 3. C and D bring that to 1 and E shows the boat, so it is out of sight for B, C and D. With the defaults, A hides the boat and B shows it, which matches what the flags produce today.

A second LookAround can arrive while the boat is still hidden. The boat is shown at once, as it is now, and the shown count starts over. The old hidden count may still be running, but when it expires it only shows a boat that is already visible, or the shown count expires first and replaces it with a fresh one. Either way the newer cue decides, so I do not need to clear the older count.

A length of zero or less would be a trap: the prop would be hidden with a countdown that never runs, and so never return, or the boat would never be hidden at all. I treat anything below one as one with Mathf.Max at the point where each count is set. Doing it there, rather than once at start-up, also means a value changed in the inspector while the level is running applies to the next cue.

The kid's cue needs less. The two literals become settings and the count itself stays as it is: never reset, compared for equality, so the move still happens once. The count is raised before the comparison, so a pass setting of zero can never match and the kid's depth is left alone by this cue, which is a useful off switch and worth stating beside the field. With four passes, the fourth arrival at the chosen frame moves him; with the default the fourth does nothing and the seventh does. I considered restarting the count for each scare, but that changes when the cue fires rather than how it is tuned, so I leave it out.

The comments need care, because the header promises one animation for the toilet and a fixed sequence for the boat, and the one in OnAdvanceFrame speaks of the seventh time and frame 3. Both should refer to the settings instead. A test should pin the default sequences for the toilet and the boat, then a toilet length of two, the two-and-three boat case, a length of zero behaving as one, and the kid moving on a chosen pass and frame but never with zero passes.

@@ -1,9 +1,14 @@
 /*
  * Manages visibility and draw depth for the toilets, the kid and the boat as the actor's
  * animations change. PukeFemale hides Olga and puts the kid at fence depth until WaitInFear2 shows
- * her again, and PukeMale hides the men's toilet for one animation. FallBoat switches the boat to
- * a different idle and disables its box collider on the next animation. LookAround shows the boat,
- * hides it on the next animation and shows it again on the one after.
+ * her again, and PukeMale hides the men's toilet for ToiletMenHiddenAnims animations. FallBoat
+ * switches the boat to a different idle and disables its box collider on the next animation.
+ * LookAround shows the boat for BoatShownAnims animations, hides it for BoatHiddenAnims animations
+ * and then shows it again. During WaitInFear2 the kid moves to alerter depth once KidAlertFrame has
+ * been reached KidAlertPasses times.
+ *
+ * These timings can be set per scene in the inspector. By default each prop cue lasts one
+ * animation, and the kid moves on the seventh pass of frame 3.
  */
 using UnityEngine;
 
@@ -18,7 +23,11 @@
 	
 	public Pawn Olga;
 	
-	bool ToiletMenAux = false;
+	// Number of animations the men's toilet stays hidden, PukeMale included. Below 1 counts as 1.
+	public int ToiletMenHiddenAnims = 1;
+	
+	// Animations left before the men's toilet is shown again, 0 when the cue is not running.
+	int ToiletMenLeft = 0;
 	
 	bool WaitInFearAux = false;
 	
@@ -27,8 +36,22 @@
 	public TrickItem Boat;
 	
 	bool BoatAux = false;
-	bool ShowBoat = false;
-	bool BoatAux2 = false;
+	
+	// Number of animations the boat stays visible, LookAround included. Below 1 counts as 1.
+	public int BoatShownAnims = 1;
+	
+	// Number of animations the boat then stays hidden. Below 1 counts as 1.
+	public int BoatHiddenAnims = 1;
+	
+	// Animations left before the boat is hidden, and before it is shown again. 0 when not running.
+	int BoatShownLeft = 0;
+	int BoatHiddenLeft = 0;
+	
+	// Frame of WaitInFear2 that is counted for the kid's move to alerter depth.
+	public int KidAlertFrame = 3;
+	
+	// How many times that frame has to be reached before the kid moves. With 0 he never does.
+	public int KidAlertPasses = 7;
 	
 	int cont = 0;
 	
@@ -38,10 +61,13 @@
 		
 		CurrentAnim = currentAnimation;
 		
-		if(ToiletMenAux)
+		if(ToiletMenLeft > 0)
 		{
-			ToiletMenAux = false;
-			ToiletMen.SetObjectHidden(false);
+			ToiletMenLeft--;
+			if(ToiletMenLeft == 0)
+			{
+				ToiletMen.SetObjectHidden(false);
+			}
 		}
 		
 		if(BoatAux)
@@ -55,17 +81,25 @@
 			BoatAux = false;
 		}
 		
-		if(BoatAux2)
+		// The hidden count has to be handled before the shown count, otherwise a count set in this
+		// call would already lose one animation.
+		if(BoatHiddenLeft > 0)
 		{
-			BoatAux2 = false;
-			Boat.SetObjectHidden(false);
+			BoatHiddenLeft--;
+			if(BoatHiddenLeft == 0)
+			{
+				Boat.SetObjectHidden(false);
+			}
 		}
 		
-		if(ShowBoat)
+		if(BoatShownLeft > 0)
 		{
-			ShowBoat = false;
-			Boat.SetObjectHidden(true);
-			BoatAux2 = true;
+			BoatShownLeft--;
+			if(BoatShownLeft == 0)
+			{
+				Boat.SetObjectHidden(true);
+				BoatHiddenLeft = Mathf.Max(1, BoatHiddenAnims);
+			}
 		}
 		
 		if(currentAnimation == AnimationState.PukeFemale.ToString())
@@ -87,7 +121,7 @@
 		if(currentAnimation == AnimationState.PukeMale.ToString())
 		{
 			ToiletMen.SetObjectHidden(true);
-			ToiletMenAux = true;
+			ToiletMenLeft = Mathf.Max(1, ToiletMenHiddenAnims);
 		}
 		
 		if(currentAnimation == AnimationState.FallBoat.ToString())
@@ -98,7 +132,7 @@
 		
 		if(currentAnimation == AnimationState.LookAround.ToString())
 		{	
-			ShowBoat = true;
+			BoatShownLeft = Mathf.Max(1, BoatShownAnims);
 			Boat.SetObjectHidden(false);
 		}	
 	}
@@ -107,12 +141,12 @@
 	{
 		base.OnAdvanceFrame(frameIndex);
 		
-		// cont is never reset, so the kid moves to alerter depth only the seventh time frame 3 is
-		// reached during WaitInFear2.
-		if(frameIndex == 3 && CurrentAnim == AnimationState.WaitInFear2.ToString())
+		// cont is never reset, so the kid moves to alerter depth only once, when KidAlertFrame has
+		// been reached KidAlertPasses times during WaitInFear2.
+		if(frameIndex == KidAlertFrame && CurrentAnim == AnimationState.WaitInFear2.ToString())
 		{
 			cont++;
-			if(cont == 7)
+			if(cont == KidAlertPasses)
 			{
 				Kid.AnimController.AnimationGUIDepth = GUIDepth.Alerters;
 			}
